The battle result panel writes every final number the moment it opens, while the appear animation is still playing. Losses and rewards land all at once and the player gets no sense of what the battle cost or earned. The survivor figures should run down from the number sent in, and the doubt, token, gold and spoils figures should run up or down from zero, over a short time adjustable in the inspector. They must always settle on exactly today's values, no later than the end of the appear animation, with the background still fitting the finished table. Callers keep calling Init as they do.

Init assigns each figure its finished text straight away. The doubt label gets AddPlusSign(doubtVar), the token label AddPlusSign(tokenCount), the gold label goldCount.ToString(), and the two survivor labels the survivor counts. Only afterwards does the same method start the "appear" animation on battleResultSkel. So the panel has a staged entrance for the artwork and none for the numbers, although the numbers are what the player is there to read.

The data for something better already reaches the method. Init receives the survivors and the number sent in for both sides, and BattleWindow passes the adventurer count before the battle together with that count minus the deaths. A figure that starts at the number sent in and falls to the survivors tells the loss directly. Rewards have no earlier value at hand, so zero is the natural start for them.

I want one method that writes all six moving figures for a given ratio between start and final. The alternative, leaving each assignment where it stands and animating each label separately, would repeat the formatting in two places: plus signs on doubt, token and spoils, a plain number on gold. With ShowFigures as the only writer, the settled text and the moving text cannot drift apart. The comment about gold having no plus sign moves there with it.

The driver could be a coroutine or Update. A coroutine has to be started on an active object, and Init is probably sometimes called on a panel that has yet to be shown. I would have to check that in the window, but with Update the question disappears: Init stores the targets and sets a flag, and the count advances once the component is live. When the flag is down, Update returns at once.

The clock needs some thought. Scaled time is the obvious choice, but if the game is paused through the time scale when the result opens, a scaled count would sit at its start and claim that everyone survived. That is worse than having no count at all. Unscaled time makes sure the figures settle whatever the time scale is. If the scale is raised instead, the appear animation probably ends early, and its Complete handler settles the figures too.

That gives two ways to end, so ending has to be safe to call twice. FinishCount returns when nothing is counting; otherwise it clears the flag, writes the figures at ratio one and fits the background. Whichever of the duration and the Complete event comes first does the work, and the other finds nothing left to do. The handler still starts the idle animation first, exactly as now.

The layout is the trap. The background width is read from tableWidth after Reposition, so it depends on the texts in the table at that moment. If the labels already held their starting values, a three-digit gold reward would probably be measured as a single "0" and the background would come out too narrow. So Init first writes the figures at ratio one, lets the table be measured, and only then puts the starting values in. The width formula, table width plus 40, does not change.

I also fit the background once more when the count ends. A table component may well lay itself out again when it first becomes active, and that could happen while the short texts are in place. Repeating the fit on the final texts brings the settled panel back to the layout Init produces today, at the cost of one extra Reposition per result. Doing it on every step would make the rows and the background jitter as digits appear, so I avoid that.

Take a battle with 3 of 5 adventurers and 8 of 10 pilgrims surviving, gold 250 and spoils 4. Today the labels read "3", "8" and "250" as soon as Init returns, and spoils shows whatever AddPlusSign gives for 4. With the new lines and the default duration of 0.8 seconds, Init leaves "5", "10" and "0" on those labels. At 0.4 seconds the ratio is one half, so they read "4", "9" and "125", and spoils is formatted from 2. At the end they read "3", "8" and "250" again.

A negative doubt change works without a special case, since interpolating from zero handles both directions: for -4 the halfway value is -2. The sprite name is still chosen from doubtVar, the final value, so the icon does not flip during the count. A battle without losses, say 5 of 5, simply keeps "5" throughout, which is the right message.

Rounding deserves care at the end point. Interpolation goes through float, and a large gold amount could lose its last digits on the way. Step therefore returns the integer target itself once the ratio reaches one, so the settled number is exactly the one that was passed in. Intermediate values are rounded to whole numbers, and nobody depends on their precision.

The spoils row changes shape slightly. Its if and else exist to set the text only when the row is shown. Once the text is written elsewhere, both branches differ only in SetActive, so a single SetActive on the same condition says it better, in the form the token and gold rows already have. A zero spoils label now receives text as well, which is what already happens to the token label when its count is zero.

The duration is a serialized field with a default of 0.8 seconds, so an existing panel gets a sensible value without being touched. Setting it to zero or below is a fair way to turn the effect off: the first Update sees the elapsed time at or past the duration and finishes before any division takes place. At most the starting figures appear for a frame. A second Init during a count overwrites the targets and resets the elapsed time, so it starts cleanly.

A test should pin the settled state above all: after the duration, and separately after the Complete event arrives early, every label matches what Init writes today and the background is tableWidth plus 40. It should also check the starting and halfway figures from the example, a negative doubt value, a zero duration, and a time scale of zero. One thing callers would notice is that the label texts are no longer final when Init returns. BattleWindow only needs to pass the counts in, but any code that reads those public labels straight after the call still has to be checked.

@@ -3,7 +3,9 @@
  * BattleManager.Instance reports. One Init call sets the survivor labels, shows each reward row
  * only when its value is nonzero and colors the doubt change by its sign. It then fits the
  * background to the repositioned table and plays a Spine appear animation that hands over to a
- * looping idle one for the same camp.
+ * looping idle one for the same camp. Meanwhile the survivor labels run from the number sent in
+ * and the reward labels from zero. They settle on the final values when the count duration is
+ * over or the appear animation completes, whichever comes first.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -34,6 +36,14 @@
     [SerializeField] UISprite _resultBg;
     [SerializeField] UITable _resultTable;
 
+    // Seconds the figures take to reach their final values. Zero shows them at once.
+    [SerializeField] float _countDuration = 0.8f;
+
+    int _advStart, _advFinal, _pilStart, _pilFinal;
+    int _doubtFinal, _tokenFinal, _goldFinal, _spoilsFinal;
+    float _countElapsed;
+    bool _isCounting;
+
     public void Init(int _numOfAdvSurvivor, int _advCount, int _numOfPilSurvivor, int _pilCount, int _countSpoils)
     {
         CampType winnerCamp = BattleManager.Instance.WinnerCamp;
@@ -47,26 +57,27 @@
         tokenCount = BattleManager.Instance.GetTokenCount(winnerCamp);
         goldCount = BattleManager.Instance.GetGoldTipForSup(winnerCamp);
 
-        resultDoubtLabel.text = TextEffect.AddPlusSign(doubtVar);
+        _advStart = _advCount;
+        _advFinal = _numOfAdvSurvivor;
+        _pilStart = _pilCount;
+        _pilFinal = _numOfPilSurvivor;
+        _doubtFinal = doubtVar;
+        _tokenFinal = tokenCount;
+        _goldFinal = goldCount;
+        _spoilsFinal = _countSpoils;
+        // The final texts go in first, because the table is measured with them below.
+        ShowFigures(1f);
+
         // The sprite name comes from the sign of the change and the camp: doubtVar 3 with SEASIDE
         // gives "h_doubt_increase_f". Zero takes the decrease name, but the sprite is hidden
         // further down.
         resultDoubtSprite.spriteName = "h_doubt" + (doubtVar > 0 ? "_increase" : "_decrease") + (winnerCamp == CampType.SEASIDE ? "_f" : "_s");
 
         _resultTokenSprite.gameObject.SetActive(tokenCount != 0);
-        _resultTokenLabel.text = TextEffect.AddPlusSign(tokenCount);
         _resultTokenSprite.spriteName = DICommonResourceNames.GetSpriteName_TokenIcon((int)winnerCamp);
 
         _resultGoldSprite.gameObject.SetActive(goldCount != 0);
-        // Unlike the token and spoils rows, the gold text is set without AddPlusSign.
-        _resultGoldLabel.text = goldCount.ToString();
-
-        if (_countSpoils != 0) {
-            _resultSpoilsSprite.gameObject.SetActive(true);
-            _resultSpoilsLabel.text = TextEffect.AddPlusSign(_countSpoils);
-        } else {
-            _resultSpoilsSprite.gameObject.SetActive(false);
-        }
+        _resultSpoilsSprite.gameObject.SetActive(_countSpoils != 0);
 
         if (doubtVar > 0)
         {
@@ -83,10 +94,7 @@
             resultDoubtSprite.gameObject.SetActive(false);
         }
         
-        humanSurvivorLabel.text = _numOfAdvSurvivor.ToString();
         humanDeathLabel.text = "/ " + _advCount.ToString();
-
-        pilgrimSurvivorLabel.text = _numOfPilSurvivor.ToString();
         pilgrimDeathLabel.text = "/ " + _pilCount.ToString();
 
         // NONE selects the "_both" animation suffix and hides the battle count row. Every camp
@@ -107,10 +115,12 @@
         }
 
         _resultBg.gameObject.SetActive(true);
-        // Reposition runs before tableWidth is read, so the width reflects the rows just shown or
-        // hidden. A table 300 wide gives a background 340 wide.
-        _resultTable.Reposition();
-        _resultBg.width = (int)_resultTable.tableWidth + 40;
+        FitBackground();
+
+        // Measuring is done, so the labels can go back to the values the count starts from.
+        ShowFigures(0f);
+        _countElapsed = 0f;
+        _isCounting = true;
 
         Spine.TrackEntry trackEntry = battleResultSkel.state.SetAnimation(0, "appear" + winnerCampStr, false);
 
@@ -118,11 +128,62 @@
         battleResultSkel.Update(0);
 
         // Complete fires when the non-looping appear ends, and the handler then loops idle with
-        // the same camp suffix.
+        // the same camp suffix and settles any figure still counting.
         trackEntry.Complete += delegate {
             battleResultSkel.state.SetAnimation(0, "idle" + winnerCampStr, true);
+            FinishCount();
         };
 
     }
+
+    void Update()
+    {
+        if (!_isCounting)
+            return;
+
+        // Unscaled time, so the figures settle even if the time scale is zero.
+        _countElapsed += Time.unscaledDeltaTime;
+        if (_countElapsed >= _countDuration)
+            FinishCount();
+        else
+            ShowFigures(_countElapsed / _countDuration);
+    }
+
+    void FinishCount()
+    {
+        if (!_isCounting)
+            return;
+
+        _isCounting = false;
+        ShowFigures(1f);
+        // Fits again in case the table was laid out while the labels held shorter texts.
+        FitBackground();
+    }
+
+    // Writes every moving figure at the given ratio, 0 being the start and 1 the final value.
+    void ShowFigures(float _ratio)
+    {
+        humanSurvivorLabel.text = Step(_advStart, _advFinal, _ratio).ToString();
+        pilgrimSurvivorLabel.text = Step(_pilStart, _pilFinal, _ratio).ToString();
+        resultDoubtLabel.text = TextEffect.AddPlusSign(Step(0, _doubtFinal, _ratio));
+        _resultTokenLabel.text = TextEffect.AddPlusSign(Step(0, _tokenFinal, _ratio));
+        _resultSpoilsLabel.text = TextEffect.AddPlusSign(Step(0, _spoilsFinal, _ratio));
+        // Unlike the token and spoils rows, the gold text is set without AddPlusSign.
+        _resultGoldLabel.text = Step(0, _goldFinal, _ratio).ToString();
+    }
+
+    static int Step(int _from, int _to, float _ratio)
+    {
+        // The end value is returned as it is, since float would round large amounts.
+        return _ratio >= 1f ? _to : Mathf.RoundToInt(Mathf.Lerp(_from, _to, _ratio));
+    }
+
+    void FitBackground()
+    {
+        // Reposition runs before tableWidth is read, so the width reflects the rows now shown or
+        // hidden. A table 300 wide gives a background 340 wide.
+        _resultTable.Reposition();
+        _resultBg.width = (int)_resultTable.tableWidth + 40;
+    }
     
 }
